RefreshAlliance spells out the load step twice and tests the user's alliance id for null again in a branch where it cannot be null. Make the choice between clearing, loading and refreshing readable at a glance, with no change in behaviour, because this method keeps the loaded alliance in step with the user.

RefreshAlliance splits first on whether Alliance is null and only then on the user's AllianceId. That order is what creates the clutter. Joining and switching both end in InitAlliance but sit in different halves of the method, and the id has to be checked for null in each half. The switching condition then adds GetValueOrDefault and a trailing null test, although the branch before it has already taken every null id, so that last test can never decide anything.

What the user should have is settled by the id, so I ask about the id first. A null id means there is nothing to keep, and the clearing steps run only if an alliance is loaded. With an id present, a loaded alliance with the same id is refreshed, and everything else is a load. Removing only the dead null test would be a smaller change, but it would leave the two separate load paths, which are the harder part to follow. I also keep the check for a loaded alliance around the clearing steps: without it, a user with no alliance would trigger RemoveCity and OnChanged on every call.

Take a loaded alliance with Id 7 and a user id of 9. Today the inequality holds, Alliance becomes null and InitAlliance runs; afterwards the equality fails and the final branch does the same two things. With nothing loaded and a user id of 9, today's first branch calls InitAlliance directly. The new path assigns null to an Alliance that is already null and then makes the same call. With 7 on both sides, UpdateAlliance still receives changed.

The comparison now sets Alliance.Id against the nullable id directly, which is safe because the null case is gone by then. The early return on _cmd and the closing City.RefreshCity call stay where they are. A test should pin all five combinations: neither present, only the user id, only the loaded alliance, matching ids and differing ids. The first of these should raise no change event from the clearing steps.

@@ -108,27 +108,23 @@
         {
             if (_cmd != null)
                 return;
-            if (Alliance == null)
-            {
-                if (UserAllianceData.AllianceId != null)
-                    InitAlliance();
-            }
-            else
-            {
-                if (UserAllianceData.AllianceId == null)
+            if (UserAllianceData.AllianceId == null)
+            {
+                if (Alliance != null)
                 {
                     Alliance = null;
                     // The city goes with the alliance, so none of a former alliance stays loaded.
                     City.RemoveCity();
                     OnChanged.Enqueue();
                 }
-                else if (Alliance.Id != UserAllianceData.AllianceId.GetValueOrDefault() || UserAllianceData.AllianceId == null)
-                {
-                    Alliance = null;
-                    InitAlliance();
-                }
-                else
-                    UpdateAlliance(changed);
+            }
+            else if (Alliance != null && Alliance.Id == UserAllianceData.AllianceId)
+                UpdateAlliance(changed);
+            else
+            {
+                // Joining or switching: whatever was loaded is not the user's alliance.
+                Alliance = null;
+                InitAlliance();
             }
             // Runs on every call that gets past the in-flight check, whichever branch was taken,
             // even when that branch sent no request.
